Rate item values can only be listed as a whole table and deleted one row at a time by their own id. Code that works with a single rate result has to load everything, filter it in memory and delete in a loop, which is wasteful and can stop halfway. Callers should be able to fetch, and to remove together, the values of one rate result. Existing calls must behave as before.

GetList takes no argument and projects the table into RateItemValue objects, and its ToList runs that query while the context is open. DelById looks up one row by RateItemValueId, marks it with DeleteOnSubmit and submits. Neither accepts a RateResultId, although every value carries one. The existing callers show the cost: they call GetList, keep the entries whose RateResultId matches in memory, and then call DelById for each one.

Take a table with two values for result 7 and three for result 8. Today a caller interested in result 7 receives five objects and throws three away, and clearing the result takes two DelById calls, each with its own SubmitChanges. If the second call fails, the first row is already gone and the result is left half cleared. With the new methods, GetListByRateResultId(7) returns just the two objects, and DelByRateResultId(7) removes both rows in one SubmitChanges, leaving the three for result 8 alone.

I add separate methods and do not give GetList an optional argument, because its signature and result have to stay as they are for present callers, and a forgotten argument would silently mean the whole table. For the delete, looping over DelById inside the class would only hide the problem, since the rows would still go in separate submits. DeleteAllOnSubmit on the filtered query marks every matching row in a single context, and LINQ to SQL wraps one SubmitChanges in a transaction, so the rows go together or not at all. It still loads the matching rows and issues a delete for each, which is acceptable for the handful of values a result probably has.

Both methods take a plain int, whereas DelById compares against an id that may be null. A null result id has no sensible meaning for a bulk delete, so I prefer that the compiler rejects it; a caller holding a nullable id has to unwrap it first. A result without values is an ordinary case: the list comes back empty and the delete does nothing. That differs from DelById, where an unknown id makes FirstOrDefault yield null and DeleteOnSubmit then throws. I leave that behaviour alone. The new list has no defined order, just as GetList applies none. The filter sits before the projection so that it runs in SQL, and ToList again has to run before the context is disposed.

A test should save values under two results, check that the filtered list holds only the rows of the requested one with all four fields filled, then delete by that result and check that its list is empty while the other result keeps its rows. Calling both methods with a result id that has no values should give an empty list and no exception. Checks on GetList and DelById should keep passing untouched.

@@ -86,6 +86,21 @@
         }
 
 
+        //DelByRateResultId
+        public static void DelByRateResultId(int RateResultId)
+        {
+            using (SqlDataAccessDataContext objDataContext = new SqlDataAccessDataContext(conString))
+            {
+                // A result without values gives an empty set, and then nothing is deleted.
+                var Itms = objDataContext.B2C_RateItemValues.Where(itm => itm.RateResultId == RateResultId);
+                // One SubmitChanges covers all marked rows, so they are deleted together or not
+                // at all.
+                objDataContext.B2C_RateItemValues.DeleteAllOnSubmit(Itms);
+                objDataContext.SubmitChanges();
+            }
+        }
+
+
 
 
         //GetList
@@ -108,6 +123,26 @@
         }
 
 
+        //GetListByRateResultId
+        public static List<RateItemValue> GetListByRateResultId(int RateResultId)
+        {
+            using (SqlDataAccessDataContext objDataContext = new SqlDataAccessDataContext(conString))
+            {
+                    // The filter runs as SQL, so only the rows of this result are read.
+                    var Itms = objDataContext.B2C_RateItemValues.Where(itm => itm.RateResultId == RateResultId).Select(itm => new RateItemValue
+                    {
+                        RateItemValueId = itm.RateItemValueId,
+                        RateItemId = itm.RateItemId,
+                        RateResultId = itm.RateResultId,
+                        Value = itm.Value
+                    });
+                    // As in GetList, the query has to run before the context is disposed.
+                    return Itms.ToList();
+            }
+
+        }
+
+
 
     }
 }
